Adding a stirrup row to a column configuration throws away the view model of every existing row, so the row the user had selected is no longer selected and anything held only in those view models is gone. Removing a row leaves a moment in which reading the list causes the same loss, and an empty list is cleared again on every read. Adding or removing a row should leave all other rows and their selection untouched, and reading a list that already matches the model should not disturb it, so users can keep working on the row they chose.

The trouble starts in the Items getter. It decides whether the row list is usable by looking at counts only, and when it is not satisfied it clears _items and constructs a new ColumnStirrupItemInConfigVM for every model row. The comment there admits the price: a rebuild discards the existing item view models and any selection they held. That is acceptable on the first read, when there is nothing to lose. It is not acceptable as the ordinary way to show one more row.

Yet that is exactly how adding works. AddNewItem puts the new model into Model.Items, leaves _items alone and raises the change notification for Items. The two counts now differ by one, so the next read takes the rebuild path. The selected row is the first one flagged IsSelectedInUi, and that flag lives on the item view model, so it disappears with the object that carried it.

Take a list with rows A, B and C where B is selected. Under the present lines the model grows to four rows while _items still holds three. The re-read sees 3 against 4, clears the collection and creates four fresh view models. Unless a new view model starts out flagged, which is improbable, nothing is selected afterwards, and the user probably has to pick B again before any command that works on a selection is of use. Under the new lines the three existing view models stay in place, a fourth is appended, the re-read sees 4 against 4, and B is still flagged.

Removal has a quieter version of the same fault. It takes the row out through Items first and out of the model second. Between those two statements the collection raises its own change event while the counts disagree, and anything that reads Items in response lands in the rebuild. With A, B, C and B being removed, such a read finds 2 against 3 and builds three new view models, B included. The model then drops to two rows, the counts disagree again, and the following read rebuilds once more. The result ends up correct in number, but A and C have lost their view models twice.

The third symptom is the `_items.Count == 0` half of the condition. When both lists are empty, every read calls Clear on an empty collection, and on an observable collection that normally means a reset event each time, with nothing changed. The count comparison alone already covers the case that half was meant for: an empty view-model list beside a model with two rows compares 0 with 2 and is rebuilt. So I can drop it without losing the first fill, and an empty list beside an empty model is simply returned.

For adding, I want both lists to change together. I take the collection through the Items getter before touching the model, which guarantees it is in step at that point, create the view model for the new row, then grow the model, then append to the collection I already hold. Order matters: if I read Items after the model has grown, the getter rebuilds and already includes the new row, and appending afterwards would show it twice. Holding the reference avoids that. Constructing the view model before either list changes also means that a failing constructor leaves both as they were.

For removal I use the same order: model first, then the held collection. When the collection raises its event, the counts are already equal, so a reader gets the list back untouched. The existing comment warns against putting the model first, and it is right as long as the second step reads Items again, because that read would rebuild and then a second row would be removed. With the reference taken beforehand this no longer applies, so the comment has to be replaced along with the code.

One alternative is to let the rebuild remember which row was selected and flag its successor afterwards. That treats only the one property I know about and still replaces objects that bindings are attached to. Another is to have the getter match old view models to model rows and reuse them. That needs a record of which model each view model belongs to, and is more machinery than two commands that know precisely which row they touch. The rebuild stays as the fallback for a count that differs for some other reason.

Creating a row view model now happens in two situations, so I put the constructor call in one private method, CreateItemVM, with the same owner value, main-bar configuration and parent configuration that the getter passes today. The rebuild loop moves into its own method as well, RebuildItems, which leaves the getter with just the condition and gives the warning about lost state a natural place. The header and the comment on _items also need rewording, since they describe the counts rule but not how the commands keep clear of it.

Nothing changes for the owner of this object. The parent configuration constructs it from its stirrup model, its main-bar view model and itself, and exposes it as StirrupBarConfig; the constructor and the public members keep their shape. I also keep the Items notification after adding, because a binding may rely on it; with the counts equal, the extra read costs nothing.

Two assumptions still have to be checked. Existing item view models are no longer refreshed by an add, so they must write their values through to their model, which is probably the case for this kind of wrapper. And Model.Items is probably a plain list; if it raised events of its own, a reader responding to the model change could still hit the rebuild before the collection catches up.

Tests should compare object identity, not just counts. After adding to three rows with the middle one flagged, the first three view models must be the same instances, the flag must still be set and there must be exactly four rows. Removing the flagged row must leave the other two instances in order, including when a CollectionChanged handler reads Items during the removal. Adding to an empty list must give one row and not two, and reading Items twice on an empty model must raise no collection event.

@@ -1,7 +1,8 @@
 /*
  * Backs the column stirrup settings form and follows the same pattern as the main-bar view model.
- * Item view models are kept in a list beside Model.Items and are rebuilt whenever the counts
- * differ. The add, remove and move commands keep both lists index-aligned, and the selected row is
+ * Item view models are kept in a list beside Model.Items. The add, remove and move commands change
+ * both lists alike and keep the view models of all other rows, along with their selection flags.
+ * The list is rebuilt only when it is read while the counts differ, as on first use. The selected row is
  * the first one flagged IsSelectedInUi. Unlike the main-bar view model, it subscribes to no
  * events; each stirrup item receives the main-bar and parent configurations.
  */
@@ -37,7 +38,9 @@
         public CommonSettingsVM CommonSettings { get; set; }
 
         /// <summary>
-        /// Mirrors Model.Items one-to-one while the counts match.
+        /// Mirrors Model.Items one-to-one while the counts match. A command that changes the row
+        /// count must take the list from Items before it touches the model, because a read between
+        /// the two changes rebuilds every item view model.
         /// </summary>
         private ObservableCollectionEx<ColumnStirrupItemInConfigVM> _items = new ObservableCollectionEx<ColumnStirrupItemInConfigVM>();
 
@@ -63,15 +66,12 @@
         {
             get
             {
-                // A rebuild discards existing item view models and any selection they held; for an
-                // empty model, every read clears and adds nothing.
-                if (_items.Count == 0 || _items.Count != Model.Items.Count)
-                {
-                    _items.Clear();
-                    foreach (var stirrupItemInConfig in Model.Items)
-                    {
-                        _items.Add(new ColumnStirrupItemInConfigVM(stirrupItemInConfig, OwnerProperty.ColumnStirrup, _mainBarConfig, _config));
-                    }
+                // A list that already has one view model per model row is returned untouched, also
+                // when both are empty. The rebuild is left to the first read and to rows that were
+                // added or removed outside the commands of this class.
+                if (_items.Count != Model.Items.Count)
+                {
+                    RebuildItems();
                 }
 
                 return _items;
@@ -173,6 +173,28 @@
 
             int index = GetSelectedItemIndex();
             return index < Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Creates the view model for one stirrup row, with the same main-bar and parent
+        /// configurations as every other row.
+        /// </summary>
+        private ColumnStirrupItemInConfigVM CreateItemVM(ColumnStirrupItemInConfig stirrupItemInConfig)
+        {
+            return new ColumnStirrupItemInConfigVM(stirrupItemInConfig, OwnerProperty.ColumnStirrup, _mainBarConfig, _config);
+        }
+
+        /// <summary>
+        /// Replaces every item view model with a new one made from Model.Items. The selection and
+        /// any other state held only by the old view models are lost.
+        /// </summary>
+        private void RebuildItems()
+        {
+            _items.Clear();
+            foreach (var stirrupItemInConfig in Model.Items)
+            {
+                _items.Add(CreateItemVM(stirrupItemInConfig));
+            }
         }
 
         private void AddNewItem()
@@ -213,9 +235,14 @@
             }
 
 
-            // Only the model grows; the notification makes bindings re-read Items, which then
-            // rebuilds from the model.
+            // The list is taken through the getter before the model grows, so both start in step.
+            // Reading Items again between the two Add calls would rebuild the list with the new row
+            // already in it, and the row would then be added twice.
+            ObservableCollectionEx<ColumnStirrupItemInConfigVM> items = Items;
+            ColumnStirrupItemInConfigVM newItem = CreateItemVM(newModel);
+
             Model.Items.Add(newModel);
+            items.Add(newItem);
             OnPropertyChanged("Items");
         }
 
@@ -224,11 +251,14 @@
             int index = GetSelectedItemIndex();
             if (index != -1)
             {
-                // The view-model list is removed from first, while the counts still agree.
-                // Reversing the order would make this Items read rebuild the list first and then
-                // remove a second row.
-                Items.RemoveAt(index);
+                // The list is taken through the getter while the counts still agree; reading Items
+                // again after the model has shrunk would rebuild it and then remove a second row.
+                ObservableCollectionEx<ColumnStirrupItemInConfigVM> items = Items;
+
+                // The model goes first, so the counts are equal again by the time the view-model
+                // list reports its change, and an Items read in response rebuilds nothing.
                 Model.Items.RemoveAt(index);
+                items.RemoveAt(index);
             }
         }
 
